DeleteTargets and AddTargets each repeat the code that sends a batch to the database. The delete call, with its comma trimming and statement formatting, is written out twice. The insert call, with its parameter array conversion, is written out three times, and the parameter list is cleared by hand in two of those places. A correction to one copy can easily miss the others. Each kind of batch should be sent from a single place. The commands, their order, their parameters and the batch boundaries must stay exactly as they are, and callers should notice nothing.

DeleteTargets builds a comma-separated string in targetIdList and sends it in two situations: inside the loop, when the text grows longer than batchCount, and after the loop, when some text is left over. Both sends are the same three-line ExecuteNonQueryP call, with the same TrimEnd on the trailing comma and the same string.Format into deleteStatement. Only the indentation differs.

AddTargets has the same problem in a slightly worse form. On Oracle it runs insertStatement for each target, on other databases it runs completeInsert when batchCount reaches batchSize, and after the loop it runs completeInsert once more for the remainder. All three calls convert parameters with the same cast and ToArray(typeof(object)). The first two must also call parameters.Clear() afterwards, because otherwise the next command would carry values that belong to the previous one. Today that rule is kept only by remembering to write the line in each branch.

I want one private method per kind of batch. DeleteTargetBatch takes the raw id text, trims it, formats it and executes it. InsertTargetBatch takes the insert text and the ArrayList, executes the command and then clears the list. Putting the clear next to the execute is the main gain on the insert side, since sending the values and forgetting them belong together. In DeleteTargets the loop still sets targetIdList to an empty string itself, because a string passed by value cannot be reset by the method that receives it. For the same reason AddTargets keeps resetting completeInsert and batchCount.

I considered a single batching routine shared by deletes and inserts, but the two have little in common. Deletes are cut by the character length of the text, inserts by the number of statements, and Oracle does not join inserts at all. A shared routine would need a callback and several switches, which is harder to read than the repetition it removes. Moving the Oracle case into the insert method is also possible, but the continue in that branch controls the loop, so the decision is clearer where it is.

Take ids 7 and 12 as the only ones to delete, with a batchCount well above five characters. The text becomes "7,12,", the loop sends nothing, and the check after the loop finds a length above 0. The present code trims this to "7,12", formats it into deleteStatement and executes it once with parameters. With the new method the same string goes through the same TrimEnd and string.Format, so the database receives the same single command.

For inserts, take two targets on Oracle. The present code executes insertStatement twice, each time with that target's three values, and clears the list after each call. InsertTargetBatch does the same in the same order. On another database a single target leaves completeInsert equal to insertStatement plus a semicolon, and that text is sent once after the loop, both today and afterwards. The only addition is that the list is also cleared after this last send, which has no effect because nothing reads it again.

The boundary cases need care because I also turn the early return at the end of AddTargets into a positive check, so that it reads like the one in DeleteTargets. When the last target fills a batch exactly, completeInsert has just been reset, its length is 0, and no empty command may follow. An empty target list and the Oracle path end the same way, since completeInsert is never filled. The comparison of the delete text against batchCount stays strictly greater than, so batches are cut at the same points.

AddTargets stays protected with its present signature, and the new methods are private. The query resolution code reaches this logic through UpdateTargets and needs no change. A test should record the command texts and parameter arrays for an empty list, a partial batch, an exactly full batch and one target more than a full batch, plus two targets on Oracle. The last two cases matter most, because they would expose a parameter list that is not cleared. Such a test probably needs a substitute database that records calls, and whether CyviViaDatabase allows that still has to be checked.

@@ -77,13 +77,10 @@
             {
                 targetIdList = targetIdList + targetId.ToString() + ",";
 
-                // TrimEnd drops the trailing comma before the list goes into the statement.
-                // Clearing the text afterwards starts the next batch empty.
+                // Clearing the text after a send starts the next batch empty.
                 if (targetIdList.Length > batchCount)
                 {
-                    database.ExecuteNonQueryP(
-                        string.Format(deleteStatement, targetIdList.TrimEnd(new char[] { ',' })),
-                        parameters);
+                    DeleteTargetBatch(database, deleteStatement, targetIdList, parameters);
                     targetIdList = "";
                 }
             }
@@ -92,10 +89,29 @@
             // so no delete runs.
             if (targetIdList.Length > 0)
             {
-                database.ExecuteNonQueryP(
-                    string.Format(deleteStatement, targetIdList.TrimEnd(new char[] { ',' })),
-                    parameters);
-            }
+                DeleteTargetBatch(database, deleteStatement, targetIdList, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one batch of ids. The id text ends with a comma, which is dropped before the
+        /// text goes into the statement's placeholder.
+        /// </summary>
+        private void DeleteTargetBatch(CyviViaDatabase database, string deleteStatement, string targetIdList, object[] parameters)
+        {
+            database.ExecuteNonQueryP(
+                string.Format(deleteStatement, targetIdList.TrimEnd(new char[] { ',' })),
+                parameters);
+        }
+
+        /// <summary>
+        /// Runs the insert text with the values collected for it, then clears the list so that the
+        /// next command does not carry them again.
+        /// </summary>
+        private void InsertTargetBatch(CyviViaDatabase database, string insertText, ArrayList parameters)
+        {
+            database.ExecuteNonQueryP(insertText, (object[])parameters.ToArray(typeof(object)));
+            parameters.Clear();
         }
 
         protected void AddTargets(CyviViaDatabase database, int queryType, int queryIdn, ArrayList targetIds)
@@ -119,8 +135,7 @@
                 // its three parameters, and the list is cleared before the next one.
                 if (database.IsOracle)
                 {
-                    database.ExecuteNonQueryP(insertStatement, (object[])parameters.ToArray(typeof(object)));
-                    parameters.Clear();
+                    InsertTargetBatch(database, insertStatement, parameters);
                     continue;
                 }
 
@@ -129,19 +144,18 @@
 
                 if (batchCount >= batchSize)
                 {
-                    database.ExecuteNonQueryP(completeInsert, (object[])parameters.ToArray(typeof(object)));
+                    InsertTargetBatch(database, completeInsert, parameters);
                     completeInsert = "";
-                    parameters.Clear();
                     batchCount = 0;
                 }
             }
 
             // An empty list, or one that ended exactly on a batch boundary, leaves nothing to
             // send.
-            if (completeInsert.Length == 0)
-                return;
-
-            database.ExecuteNonQueryP(completeInsert, (object[])parameters.ToArray(typeof(object)));
+            if (completeInsert.Length > 0)
+            {
+                InsertTargetBatch(database, completeInsert, parameters);
+            }
         }
 
         public void UpdateTargets(int[] targetIds, int queryType, int queryIdn)
